Searching a listing's numeric columns only finds cells whose digits contain the typed text. Nobody can ask for amounts over 100 or for cells that are exactly 0, and text such as >100 finds nothing there. Let the search text start with >, >=, <, <= or = before a number and match numeric cells by value, zeros included. Plain numbers must keep searching as they do now.

The numeric matcher, `ejecutarBusquedaTipoNumerico`, first needs the whole search text to parse as an int or a decimal, and then looks for that text inside each value's string form. Searching 12 therefore hits 112 and 1205, which suits partial lookups but gives no way to ask about size. Text such as >100 fails both parses, so the method returns null and the column adds no hits. Zero cells are left out deliberately, so 0 matches 10 but never a cell holding 0.

The typed text is the right place to express this. The search is already driven by one string, and a separate option would mean a new factory parameter. The search form binds that factory to a delegate, and the listing code calls it with positional arguments, so a changed signature would disturb both. An operator in front of a number is also safe to claim, because no such text parses as a number today: numeric columns gain hits only where they had none. Text and date columns have their own matchers, which I leave alone.

I put the recognition in a small helper beside the escaping method. It returns a predicate on decimal, or null when the text is not a comparison, so the matcher can fall through to its present path. The two-character operators come first in the pattern, so >=5 is read as "at least 5". A DataTable filter expression is the other candidate, since the escaping method already prepares text for one. It would mean formatting the limit back into a literal and relying on how the expression engine types it against the column. Comparing decimals directly avoids that, and the columns this matcher handles are probably only int and decimal, both of which convert cleanly.

Take a column holding 0, 12, 100, 112 and a null. Now >100 gives null; afterwards it gives the row with 112. Likewise >=100 gives 100 and 112, and =0 gives the zero row, which 0 alone still cannot find. Typing 12 keeps returning 12 and 112, because the helper finds no operator and the int parse proceeds as before. Nulls are skipped before conversion, so <50 gives 0 and 12 and not the null row. Leaving out zeros here as well would make <50 plainly wrong, so the comparison path includes them.

Incomplete or malformed text such as >, >= or >abc yields no predicate, then fails the ordinary parse and returns null as it does now. A space after the operator is accepted, because decimal parsing allows leading white space. The limit is read with the current culture, so decimal separators follow the user's settings. Tests should pin down each operator at its boundary, a negative limit such as >-5, the zero and null rows, a malformed comparison, and the unchanged substring result for a plain 12.

@@ -96,6 +96,30 @@
          tcValor = tcValor.Replace("'", @"''");
 
          return tcValor;
+      }
+
+      /// <summary>
+      /// Reads text such as >100, &lt;= 12.5 or =0 as a comparison against a number. Returns null
+      /// when the text does not start with an operator or the rest is not a number.
+      /// </summary>
+      private Func<decimal, bool> busquedas_CrearComparacion(string tcValor)
+      {
+         decimal lnLimite = 0.00M;
+         Match loMatch = Regex.Match(tcValor, @"^(?<oper><=|>=|<|>|=)(?<num>.+)$");
+
+         if (!loMatch.Success || !Decimal.TryParse(loMatch.Groups["num"].Value, out lnLimite))
+         {
+            return null;
+         }
+
+         switch (loMatch.Groups["oper"].Value)
+         {
+            case "<=": return lnValor => lnValor <= lnLimite;
+            case ">=": return lnValor => lnValor >= lnLimite;
+            case "<": return lnValor => lnValor < lnLimite;
+            case ">": return lnValor => lnValor > lnLimite;
+            default: return lnValor => lnValor == lnLimite;
+         }
       }
 
       /// <summary>
@@ -466,13 +490,21 @@
       }
 
       /// <summary>
-      /// The text must parse as an int or a decimal, or null is returned. Matching is then by
+      /// A comparison such as >100 or =0 is matched by value, zeros included and nulls excluded.
+      /// Any other text must parse as an int or a decimal, or null is returned. Matching is then by
       /// substring of each value's ToString, so searching 12 hits 112 and 1205. Null and zero
-      /// values are excluded, so 0 matches 10 but not a cell holding 0.
+      /// values are excluded there, so 0 matches 10 but not a cell holding 0.
       /// </summary>
       private DataRow[] ejecutarBusquedaTipoNumerico(string tcCol)
       {
          DataRow[] toResultadosColumn = null;
+
+         Func<decimal, bool> loComparacion = busquedas_CrearComparacion(this._TextoBuscado);
+
+         if (loComparacion != null)
+         {
+            return _TablaDatos.AsEnumerable().Where(myRow => !myRow.IsNull(tcCol) && loComparacion(System.Convert.ToDecimal(myRow[tcCol]))).ToArray();
+         }
 
          int lnUTisnumber = 0;
          decimal lnDecimalNumber = 0.00M;
